The gold mimic's spin charge often picks the wrong direction. The direction it charges in is not the one the obstacle checks tested. With the player above and a wall close on the right, it can charge backwards, away from the player. The room bounds it computes are never used. After its first spin it also counts every later hit as a spin hit. Outside a spin, a hit deals damage twice. The charge should go toward the player when that path is clear and otherwise dodge along open space. Spin state should end cleanly, and each hit should deal damage once.

SpinAttack picks its charge direction with an index that walks through posibleMoves, which runs right, up, left, down. The walk starts at the direction pointing away from the player. On every step it adds i + 1 to that index. The box casts, though, always test posibleMoves[i] in fixed list order, not the direction the index currently points at. So the direction that gets chosen is not the one that was tested. The comment above the loop admits this with its "start + 1 / start + 3 / start + 2" table. The outcome depends only on which absolute direction was blocked first, not on the direction that is actually taken.

Take an example. The player is 20 units up and 5 units right of the mimic, a wall sits 10 units to the right, and nothing is above. The dominant axis is y, so gotoPoint becomes (0, 1) and the start index is that of (0, -1), which is 3. The first cast, to the right, hits the wall, so the index becomes (0 + 1 + 3) % 4 = 0, which is right, straight into the wall. The following raycast finds the wall at 10 units, so raycastRadious is 10 - 24 = -14. absDirection is 20 + 10 = 30, and Mathf.Min(30, -14) is -14. Multiplying Vector3.right by -14 sends the mimic 14 units left, away from the player it is supposed to charge. The negative length is a second, separate flaw: nothing stops the "distance to wall minus 24" cap from going below zero.

There are smaller loose ends in the same method. bounds is built from the room floor on the first spin and then never read. The local collider copies pushCollider.size and is never read either. The box cast reaches spinAttackRadius * 2, but the raycast that sets the length only reaches spinAttackRadius, so the two checks judge different stretches of floor.

The spin state has its own problem. isAttackSpinning is set to true in SpinAttack and never set back, because the MakeJump callback only stops rollEffect. AttackHit uses that flag to choose between pushing the player back and a second DealDamageToPlayer call. That second call comes after an unconditional one, so any non-spin hit deals the mimic's strength twice. Projectile hits go through this path as well, since GoldMimicProjectile calls AttackHit on its owner. In practice projectiles deal double damage until the first spin, and after that every hit, projectiles included, deals damage once and pushes the player back. I can't reset the flag without also fixing the double call, or projectile damage would double again after every spin.

For the direction choice, one option is to keep the index walk and just test posibleMoves[index] instead of posibleMoves[i]. That would still leave a modular walk whose order is hard to read. It would also still begin from the direction away from the player, which is the least useful place to start. I'd rather build an explicit ranked list. First comes the player's dominant axis toward the player, with a tie going to x, as the current Mathf.Max(...) == Mathf.Abs(x) test does. Next comes the other axis toward the player, then the opposite way on that axis, and last straight away. The mimic takes the first candidate whose clear distance allows a meaningful charge. This reads directly as "charge at the player, else sidestep toward them, else sidestep away, else retreat." With that list, the ordering comment on posibleMoves no longer applies, and the list itself has nothing left to do, so it goes.

For the length I keep a single box cast per candidate. It uses the 8-unit square, now spinCastSize, and reaches spinAttackRadius + spinWallMargin. The clear distance is hit.distance - spinWallMargin when something is hit and spinAttackRadius when nothing is. That keeps the current ceiling of spinAttackRadius and the 24-unit margin, and it makes the value continuous: a hit right at the edge of the cast gives exactly spinAttackRadius. The length is then Mathf.Min(desiredTravel, clear), where desiredTravel is the dominant offset plus 10, as today. Any candidate whose length falls below spinMinimumTravel is skipped. That rule is what rules out negative or tiny charges. hit.distance is how far the box travels before touching, which suits a sweep better than the old hit.point distance from the centre.

If every candidate is rejected, the mimic is boxed in. Rather than jumping some tiny or backwards amount, it ends the spin in place by calling the same finishing routine the jump callback uses.

The room bounds finally get used. The computed target is clamped to the floor rectangle, inset by half the cast size, as a last guard in case a boundary collider is thin or missing. The lazy build of bounds moves into that clamp helper, under the same height == 0 check, so it still happens once.

Spin state ends in one place. A finishing routine sets isAttackSpinning to false and stops rollEffect. It runs as the MakeJump callback, when the mimic is boxed in, on room re-entry next to the reset to Idle, and on death, so the particles don't keep rolling on a dead mimic. rollEffect is assigned in Init, which probably runs before any of these, but a null check in the routine costs nothing and keeps an early room enter safe.

In AttackHit, a Player hit that isn't blocked by the shield now deals damage exactly once, as long as the enemy is alive. During a spin it additionally pushes the player back. Shield hits still only push. For projectiles, this halves the damage compared with the current pre-spin behaviour and drops the pushback compared with the post-spin behaviour, so it changes what the player feels either way. I'm doing it on purpose, and the doc comment has to say so.

The open-room case stays as it was. With the player 30 units right and nothing in the way, the old code ends on index 0, finds no raycast hit, and charges min(40, 40) = 40 units right. In the new code the primary candidate is right, its clear distance is 40, desiredTravel is 40, so it charges 40 units right, assuming the room floor has that much space. The wall case from above now goes up. The primary is up, the cast upward hits nothing, so the clear distance is 40 and the charge is min(30, 40) = 30 units up, toward the player.

There are a few edges. A player exactly on top of the mimic gives Mathf.Sign(0) = 1 on both axes, so the candidates are right, up, down, left and desiredTravel is 10, which still passes the 8-unit minimum. When the dominant offset is small and every direction is tight, the minimum may reject all candidates, and the spin just ends without moving. Clamping can shorten a charge below the minimum after it has been accepted. I accept that, because it only happens when a boundary collider has already let the mimic too close to the floor edge.

Tests should pin down several things. The candidate order should hold for each quadrant and for the x-wins tie. A close wall on the dominant axis should lead to a perpendicular charge toward the player, not backwards. No charge vector should ever point against its candidate direction. A fully boxed-in mimic should finish the spin without a jump. isAttackSpinning should be false once the jump ends. A non-spin Player hit should call DealDamageToPlayer exactly once, and a spin hit should deal once and push.

@@ -33,10 +33,24 @@
 	private Rect bounds;
 
 	/// <summary>
-	/// Order matters: SpinAttack steps an index through this list modulo its count, so right, up,
-	/// left, down must stay in this sequence.
-	/// </summary>
-	private List<Vector3> posibleMoves = new List<Vector3>() { Vector3.right, Vector3.up, -Vector3.right, -Vector3.up };
+	/// Side of the square swept ahead of the mimic when testing a charge direction.
+	/// </summary>
+	private const float spinCastSize = 8f;
+
+	/// <summary>
+	/// Distance kept between the end of a charge and the first obstacle in its way.
+	/// </summary>
+	private const float spinWallMargin = 24f;
+
+	/// <summary>
+	/// Charges shorter than this are not worth taking; the next candidate direction is tried.
+	/// </summary>
+	private const float spinMinimumTravel = 8f;
+
+	/// <summary>
+	/// Extra distance the charge carries past the player's offset along the charge axis.
+	/// </summary>
+	private const float spinOvershoot = 10f;
 
 	public override Chest.chestType mimicType
     {
@@ -58,6 +72,7 @@
     {
         base.EnemyRoom_OnRoomEnter();
         enemyState = EnemyState.Idle;
+        FinishSpin();
     }
 
     public override void HealthDecreasedWhenHit(float newValue)
@@ -172,63 +187,99 @@
 		rollEffect.Play();
 	}
 
+    /// <summary>
+    /// Charges along the best open direction from GetSpinDirections. Each candidate's length is
+    /// the smaller of the player's dominant offset plus spinOvershoot and the clear distance
+    /// from GetClearSpinDistance; candidates shorter than spinMinimumTravel are skipped. Example:
+    /// player 30 units right, nothing in the way: min(40, 40) = 40 units right. Player 20 up and
+    /// 5 right with a wall 10 units to the right: up is clear, so min(30, 40) = 30 units up.
+    /// </summary>
     public void SpinAttack()
     {
 		if (this.gameObject.activeInHierarchy)
 		{
-			if (bounds.height == 0)
-			{
-				Vector3 roomCenter = enemy.enemyRoom.transform.position;
-				bounds = new Rect(roomCenter.x - enemy.enemyRoom.roomFloorWidth / 2, roomCenter.y - enemy.enemyRoom.roomFloorHeight / 2, enemy.enemyRoom.roomFloorWidth, enemy.enemyRoom.roomFloorHeight);
-			}
-
 			float jumpDuration = 0.6f;
 			isAttackSpinning = true;
 
-			Vector2 collider = pushCollider.size;
-
 			Vector3 direction = heroMerchantTransform.position - transform.position;
-			Vector3 gotoPoint = direction;
-			// Snaps the offset to the player to a unit step along its dominant axis; when |x|
-			// equals |y| the x axis wins.
-			gotoPoint.x = Mathf.Max(Mathf.Abs(gotoPoint.x), Mathf.Abs(gotoPoint.y)) == Mathf.Abs(gotoPoint.x) ? Mathf.Sign(direction.x) : 0;
-			gotoPoint.y = gotoPoint.x != 0 ? 0 : Mathf.Sign(direction.y);
-
-			LayerMask lm = (1 << LayerMask.NameToLayer("LevelBoundary") | 1 << LayerMask.NameToLayer("RisenObstacle") | 1 << LayerMask.NameToLayer("SunkenObstacle") | 1 << LayerMask.NameToLayer("EnemyBoundary"));
-			// Starts from the direction pointing away from the player and advances the index by i
-			// + 1 after each box cast, stopping at the first blocked direction. Casts run in list
-			// order, so: right blocked first gives start + 1, up blocked first gives start + 3,
-			// otherwise start + 2. With the player to the right, start is left (2): an open room
-			// yields 0 (right, toward the player), a blocked right yields 3 (down).
-			int indexOfFirstBestDirection = posibleMoves.IndexOf(-gotoPoint);
-			for (var i = 0; i < posibleMoves.Count; i++)
+			float desiredTravel = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y)) + spinOvershoot;
+
+			foreach (Vector3 candidate in GetSpinDirections(direction))
 			{
-				var thisHit = Physics2D.BoxCast(transform.position, Vector2.one * 8, 0, posibleMoves[i], (spinAttackRadius * 2), lm);
-				if (thisHit.collider != null)
-				{
-					indexOfFirstBestDirection = (i + 1 + indexOfFirstBestDirection) % posibleMoves.Count;
-					break;
-				}
-				indexOfFirstBestDirection = (i + 1 + indexOfFirstBestDirection) % posibleMoves.Count;
+				float travel = Mathf.Min(desiredTravel, GetClearSpinDistance(candidate));
+				if (travel < spinMinimumTravel)
+					continue;
+
+				Vector3 gotoPoint = ClampToRoom(transform.position + candidate * travel);
+				MakeJump(gotoPoint, 0, jumpDuration, () => { FinishSpin(); }, Ease.Linear);
+				return;
 			}
 
-			RaycastHit2D hit = Physics2D.Raycast(transform.position, posibleMoves[indexOfFirstBestDirection], spinAttackRadius, lm);
-			// Charge length is capped 24 units short of an obstacle along the chosen direction, or
-			// at spinAttackRadius when the ray hits nothing.
-			float raycastRadious = hit.collider != null ? Vector2.Distance(hit.point, transform.position) - 24 : spinAttackRadius;
-
-			// The jump is the smaller of that cap and the larger player-offset component plus 10.
-			// Example: player 30 units right, nothing in the way: min(40, 40) = 40 units right.
-			// With a wall at 30 units: 30 - 24 = 6 units.
-			float absDirection = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y)) + 10;
-			gotoPoint = posibleMoves[indexOfFirstBestDirection] * Mathf.Min(absDirection, raycastRadious);
-			MakeJump(gotoPoint + transform.position, 0, jumpDuration, () => { rollEffect.Stop(); }, Ease.Linear);
-		}
+			// Boxed in on every side: end the spin where it is instead of charging into a wall.
+			FinishSpin();
+		}
+	}
+
+	/// <summary>
+	/// Candidate charge directions, best first: along the player's dominant axis toward the
+	/// player (when |x| equals |y| the x axis wins), then along the other axis toward the
+	/// player, then the opposite way on that axis, and last straight away from the player.
+	/// A zero component counts as positive since Mathf.Sign(0) is 1.
+	/// </summary>
+	private List<Vector3> GetSpinDirections(Vector3 toPlayer)
+	{
+		bool xIsDominant = Mathf.Abs(toPlayer.x) >= Mathf.Abs(toPlayer.y);
+		Vector3 primary = xIsDominant ? Vector3.right * Mathf.Sign(toPlayer.x) : Vector3.up * Mathf.Sign(toPlayer.y);
+		Vector3 secondary = xIsDominant ? Vector3.up * Mathf.Sign(toPlayer.y) : Vector3.right * Mathf.Sign(toPlayer.x);
+
+		return new List<Vector3>() { primary, secondary, -secondary, -primary };
+	}
+
+	/// <summary>
+	/// How far the mimic can charge along direction, up to spinAttackRadius, while stopping
+	/// spinWallMargin short of the first obstacle the swept box touches. The result is zero or
+	/// negative when an obstacle is already within the margin.
+	/// </summary>
+	private float GetClearSpinDistance(Vector3 direction)
+	{
+		LayerMask lm = (1 << LayerMask.NameToLayer("LevelBoundary") | 1 << LayerMask.NameToLayer("RisenObstacle") | 1 << LayerMask.NameToLayer("SunkenObstacle") | 1 << LayerMask.NameToLayer("EnemyBoundary"));
+		RaycastHit2D hit = Physics2D.BoxCast(transform.position, Vector2.one * spinCastSize, 0, direction, spinAttackRadius + spinWallMargin, lm);
+
+		return hit.collider != null ? hit.distance - spinWallMargin : spinAttackRadius;
+	}
+
+	/// <summary>
+	/// Keeps a charge target on the room floor, half the swept box in from each edge, as a last
+	/// guard in case a boundary collider is thin or missing. The floor rectangle is built once.
+	/// </summary>
+	private Vector3 ClampToRoom(Vector3 target)
+	{
+		if (bounds.height == 0)
+		{
+			Vector3 roomCenter = enemy.enemyRoom.transform.position;
+			bounds = new Rect(roomCenter.x - enemy.enemyRoom.roomFloorWidth / 2, roomCenter.y - enemy.enemyRoom.roomFloorHeight / 2, enemy.enemyRoom.roomFloorWidth, enemy.enemyRoom.roomFloorHeight);
+		}
+
+		float inset = spinCastSize / 2;
+		target.x = Mathf.Clamp(target.x, bounds.xMin + inset, bounds.xMax - inset);
+		target.y = Mathf.Clamp(target.y, bounds.yMin + inset, bounds.yMax - inset);
+		return target;
+	}
+
+	/// <summary>
+	/// Ends a spin: stops the rolling particles and makes later hits count as ordinary hits again.
+	/// </summary>
+	private void FinishSpin()
+	{
+		isAttackSpinning = false;
+		if (rollEffect != null)
+			rollEffect.Stop();
 	}
 
 	/// <summary>
 	/// Projectile hits arrive here too. A Player hit does nothing while the shield protects against
-	/// this mimic; a Shield hit only pushes the player back.
+	/// this mimic; otherwise it deals the mimic's strength once and, during a spin, also pushes the
+	/// player back. A Shield hit only pushes the player back.
 	/// </summary>
 	public override void AttackHit(GameObject other)
     {
@@ -244,16 +295,10 @@
                 if (enemy.enemyStats.isAlive)
                     HeroMerchant.Instance.DealDamageToPlayer(enemy.enemyStats.strength, "GoldMimic", HeroMerchant.DamageType.Normal);
 
-
+                // A hit lands once; a spinning mimic also knocks the player back.
                 if (isAttackSpinning)
                 {
                     PushPlayerBackwards(attackPushBackwardsForce);
-                }
-                else
-                {
-                    if (enemy.enemyStats.isAlive)
-                        HeroMerchant.Instance.DealDamageToPlayer(enemy.enemyStats.strength, "GoldMimic", HeroMerchant.DamageType.Normal);
-
                 }
             }
         }
@@ -312,6 +357,7 @@
     protected override void OnDeath()
     {
         base.OnDeath();
+        FinishSpin();
 
         HeroStatistics.Instance.RegisterGoldMimicDeath();
     }
